Classes that derive from PdfCustomDigitalSignature to produce their own signature bytes cannot say which encoding those bytes use. The signature dictionary always declares adbe.pkcs7.detached, so a subclass that returns a CAdES signature ends up with a document whose label contradicts its contents, and a validator may reject it or check it by the wrong rules.

Let a derived class choose the declared sub-filter when it constructs the signature, and read that choice back while signing. A null or empty name should be refused at construction. Subclasses that pass only a size must keep today's declaration.

The constructor of PdfCustomDigitalSignature takes one argument, signatureSize, and fills in the signature dictionary itself. Among the entries it sets is PdfNames.SubFilter, and the value there is the literal name adbe.pkcs7.detached. That entry tells a reader how to interpret the bytes in Contents. The bytes themselves come from CreateSignature, which the remarks say derived classes must override. So the party that decides the encoding and the party that declares it are different, and nothing connects them.

This is harmless as long as every subclass returns a plain detached PKCS#7 blob. It stops being harmless when a subclass builds a CAdES signature, which the PDF rules expect to be declared as ETSI.CAdES.detached. The subclass can compute perfectly good bytes and still produce a mislabelled document. Depending on how strict the validator is, it probably either reports the signature as a basic one or refuses it, and nothing on the signing side hints at the cause.

The sub-filter belongs in the constructor, next to the size, because that is where the dictionary entry is written. I considered a virtual property that subclasses override, but the base constructor would have to call it before the subclass constructor body has run, so an override that returns a field assigned there would hand back null. A settable property has the opposite trouble: it could be changed after the entry is in place, so it would need to rewrite the dictionary and worry about whether saving has already begun. A second constructor argument is fixed from the start and has neither problem.

I make this a second protected constructor instead of an optional parameter on the present one. An optional parameter would change the constructor's compiled signature, and subclasses built against the library would fail to find it until rebuilt. With an overload, the one-argument constructor stays and simply chains to the new one with the default name. The parameterless base constructor still runs first, now through that chain.

Two inputs show the effect. A subclass calling base(8192) sets contentsLength to 8192 and declares adbe.pkcs7.detached today, and does exactly the same afterwards. A subclass that wants base(8192, "ETSI.CAdES.detached") has no such constructor to call in this class today; the closest it gets is base(8192), with the wrong declaration. Afterwards the call compiles, contentsLength is still 8192, and the SubFilter entry is the name ETSI.CAdES.detached.

I type the argument as a string and not as an enumeration. The existing code already builds the entry from a string through PdfCosName, and the set of registered names is open, so a closed list would only move the limitation. The cost is that a typo goes through. I refuse only null and empty with an ArgumentException, since neither can name an encoding, and I leave other spellings to the caller. The documentation says to give the name without a leading slash, which matches how the literal is passed now.

The chosen name also has to be readable. A subclass that supports more than one encoding must know in CreateSignature which one it promised, and without an accessor it would keep its own copy, which is how the two drift apart again. A protected get-only property over a readonly field is enough. I write it with an explicit getter, so it makes no demand on a recent language version. If PdfBaseDigitalSignature already had a member called SubFilter, the compiler would warn about hiding; that still has to be checked when building.

There is a limit I want stated in the documentation. Only the SubFilter entry follows the argument. Encodings that need further dictionary entries, or a different Type as document timestamps do, are not made to work by passing their name. Supporting those would mean deciding on more of the dictionary, which is a separate question from letting a self-contained signature in Contents be labelled truthfully. The return documentation of CreateSignature should also say that the bytes have to match the declared encoding, because that is the contract subclasses now take part in.

Tests should use a small subclass. One built with only a size should yield a dictionary declaring adbe.pkcs7.detached and report the same string from SubFilter. One built with ETSI.CAdES.detached should show that name in both places. Null and the empty string should each raise ArgumentException naming subFilter. Signing a document with an override that reads the property would confirm that the value is available by the time CreateSignature is called.

@@ -18,12 +18,41 @@
     public class PdfCustomDigitalSignature : PdfBaseDigitalSignature
     {
         /// <summary>
+        /// Encoding declared when the derived class does not choose one.
+        /// </summary>
+        private const string DefaultSubFilter = "adbe.pkcs7.detached";
+
+        private readonly string subFilter;
+
+        /// <summary>
         /// Create new instance of the <see cref="PdfCustomDigitalSignature"/> class.
         /// </summary>
         /// <param name="signatureSize">Approximate size of the signature. Increase this value if eception is thrown by <see cref="PdfDocument.SaveAs(Stream)"/> method.</param>
         protected PdfCustomDigitalSignature(int signatureSize)
+            : this(signatureSize, DefaultSubFilter)
+        {
+        }
+
+        /// <summary>
+        /// Create new instance of the <see cref="PdfCustomDigitalSignature"/> class which declares the specified signature encoding.
+        /// </summary>
+        /// <param name="signatureSize">Approximate size of the signature.</param>
+        /// <param name="subFilter">Name of the signature encoding without leading slash, for example "ETSI.CAdES.detached".</param>
+        /// <remarks>
+        /// Only the SubFilter entry follows this value. Encodings which need other dictionary entries
+        /// or another signature type, such as document timestamps, are not supported.
+        /// </remarks>
+        /// <exception cref="ArgumentException"><paramref name="subFilter"/> is null or empty.</exception>
+        protected PdfCustomDigitalSignature(int signatureSize, string subFilter)
             : base()
         {
+            if (string.IsNullOrEmpty(subFilter))
+            {
+                throw new ArgumentException("Name of the signature encoding must be specified.", "subFilter");
+            }
+
+            this.subFilter = subFilter;
+
             // Space is reserved up front, because the signature must fit inside the Contents gap
             // before the byte ranges can be fixed.
             this.contentsLength = signatureSize;
@@ -36,7 +65,8 @@
             this.GenerateToolbar[PdfNames.Type] = PdfNames.Sig;
             this.GenerateToolbar[PdfNames.Filter] = new PdfCosName("Adobe.PPKLite");
 
-            this.GenerateToolbar[PdfNames.SubFilter] = new PdfCosName("adbe.pkcs7.detached");
+            // Tells the reader how to interpret Contents, so it has to match what CreateSignature returns.
+            this.GenerateToolbar[PdfNames.SubFilter] = new PdfCosName(subFilter);
 
             this.GenerateToolbar[PdfNames.M] = new PdfCosString(RegistryCollection.ReduceGroup(DateTime.Now));
 
@@ -47,6 +77,17 @@
             var hexSignature = RegistryCollection.DisconnectMemory(bytes);
 
             this.GenerateToolbar[PdfNames.Contents] = new PathStack(hexSignature);
+        }
+
+        /// <summary>
+        /// Gets the name of the signature encoding declared in the signature dictionary.
+        /// </summary>
+        protected string SubFilter
+        {
+            get
+            {
+                return this.subFilter;
+            }
         }
 
         internal override byte[] RegisterClient(TeltanexDesigner doc)
@@ -67,7 +108,9 @@
         /// Signed hash of specified stream using underlying security provider.
         /// </summary>
         /// <param name="contentToBeSigned">Stream to be signed.</param>
-        /// <returns>Byte array containing signature of contentToBeSigned.</returns>
+        /// <returns>
+        /// Byte array containing signature of contentToBeSigned, in the encoding named by <see cref="SubFilter"/>.
+        /// </returns>
         /// <remarks>
         /// This method must be overridden by the derived classes. This method is considered obsolete.
         /// Use <see cref="PdfDocument.Sign(Stream,PdfEnvelopedPrivateKey)"/> instead.
